The green outline around a projectile preview is worked out once, when the cells are set, and then never follows the grid. If the grid's cell start, size or spacing changes afterwards, asking the attachment to update its layout does nothing, and the outline marks the wrong cells at a stale line weight. Setting new cells on a hidden preview also makes its lines appear. A layout update should redraw the outline for the cells the group holds, using the grid's current measurements, and a hidden preview should stay hidden. Location and rotation should remain stored values that do not move the outline.

The outline is drawn by line renderers that sit on the grid view's top layer, not under this object. Nothing in the Unity hierarchy therefore keeps them in step with the attachment; the class has to do that itself. At present it does so at one moment only, inside `SetCoordinates`, and everything after that depends on the grid never changing.

The cause is easy to see. `SetCoordinates` reads `cellSize`, `cellSpacing` and `GetCellStartPos()` from the grid view, passes them to `Offset`, and stores the result in each renderer's `Points`. It then calls `UpdateLayout`, whose body is empty. `SetLocation` and `SetRotation` call the same empty method. Any caller that asks for a fresh layout gets no response, although the measurements are there to be read again.

Take a grid with its start at zero, cells of 40 and spacing of 2, and a preview whose left edge is at column 3. If `Offset` steps by size plus spacing, as it probably does, that edge lands at 126. Now the grid shrinks to cells of 20 with spacing of 1, and `UpdateLayout` is called. Under the present lines the edge stays at 126, which is column 6 of the smaller grid. With the points mapped again it goes to 63, which is column 3, where it belongs.

Line weight has the same fault. The thickness is five times the x component of `InverseTransformVector(Vector3.right)`, which compensates for the scale of this object. For an unrotated transform at scale 1 that gives 5, and at scale 2 it gives 2.5. Because it is also read only in `SetCoordinates`, a later change of scale leaves the old number in the renderer. I want the thickness read at the same time as the cell measurements, so that one refresh corrects both.

The second symptom comes from the same one-time setup. The lines are created without any regard to whether this object is active. If the preview is hidden and `SetCoordinates` is called with cells that form two separate outlines, the old lines are destroyed and two new ones appear on the top layer while `isVisible` would say false. Each new line should take its active state from `isVisible` when it is made, so in that example both start inactive. For a visible preview the call sets them active, which is how they already appear.

My plan is to put the drawing into one private method, `_DrawOutline`, which traces the outlines from `m_Coordinates`, reads the current measurements and writes points and thickness to the renderers. `SetCoordinates` clears the old lines and draws; `UpdateLayout` draws over the lines that exist. With a single path, the first drawing and every later one cannot disagree. The settings that never vary, meaning the colour, the caps and the connected strip, go into a small creation method and are applied once per renderer.

The shortest alternative would be to have `UpdateLayout` call `SetCoordinates` with the stored array. I reject it because it destroys and recreates every renderer on each refresh, which is wasteful during a resize and also changes the order of the lines on the top layer. Since `SetCoordinates` ends by calling `UpdateLayout`, it would recurse as well. Reusing the renderers and assigning new points is cheaper and leaves the objects in place.

Another option is to keep the traced outlines in a field and only call `Offset` again. That saves a trace, but it relies on `Offset` leaving its outline untouched, which I would still have to check. If it shifted its own points, every refresh would push the outline further away. Tracing again from the coordinates makes the same pair of calls as today and is correct either way. The cost depends on the number of cells in a preview, which is probably small.

Tracing again raises one question: the number of outlines may differ from the number of renderers. The class keeps the caller's array rather than a copy, so its contents can be altered in place between two refreshes. If two separate groups become one, a renderer is left over; if one group splits, a renderer is missing. `_DrawOutline` therefore trims the surplus first and creates a line whenever the loop reaches the end of the list. A refresh then shows the cells the group holds at that moment, without an index error or a leftover line.

Trimming is the general form of clearing, so `_ClearOutline` becomes a trim to zero. The loop runs from the end of the list, because it removes entries as it goes and a forward loop would skip some. The result of clearing is the same as now: every line object is destroyed and the list is empty.

`UpdateLayout` also has to be safe at the edges of the object's life. Before `Init` there is no grid view to read, and after `Deactivate` the lines are gone while `Destroy` has not yet taken effect on the object itself. A late refresh there must not create new lines that nobody would ever remove. In both cases the renderer list is empty, so returning early on an empty list covers them. A group with no outlines has nothing to place and returns at the same point.

I leave location and rotation as they are. The preview factory passes the coordinates straight to `Init`, and they are probably already absolute grid cells; adding a location to them would change what `SetLocation` means for this attachment. Both setters still store their value and call `UpdateLayout`, which now draws the same outline again if the grid has not changed. A short comment on each says so, and the class comment, which calls `UpdateLayout` empty and the points fixed, has to be rewritten.

A test should pin four things. After the cell size and spacing change, `UpdateLayout` gives the same points as a fresh `SetCoordinates` with those measurements, and the renderer objects are the same ones as before. After a change of scale from 1 to 2 the thickness goes from 5 to 2.5. Setting cells on a hidden preview leaves every line inactive. Finally, `UpdateLayout` after `Deactivate` creates nothing on the top layer, and two refreshes in a row with an unchanged grid give identical points.

@@ -1,11 +1,12 @@
 /*
  * Outlines a set of grid cells with green UI line renderers drawn on the grid view's top layer.
- * SetCoordinates, called from Init, discards any previous lines. It then builds one renderer per
- * outline that LineUtils.CreateNormalisedOutline returns, mapping its points onto the grid with
- * the cell start, size and spacing. The points are fixed at that moment: UpdateLayout is empty, so
- * SetLocation and SetRotation only update the stored values. The group takes no hit tests and
- * ignores validity. SetVisible and Deactivate handle the lines separately because they are not
- * children of this object.
+ * SetCoordinates, called from Init, discards any previous lines and draws new ones: one renderer
+ * per outline that LineUtils.CreateNormalisedOutline returns, its points mapped onto the grid with
+ * the cell start, size and spacing. UpdateLayout maps the points again with the values the grid has
+ * at that time, so the outline follows a grid that is moved or resized. SetLocation and SetRotation
+ * do not move it, because it is traced from the coordinates alone. The group takes no hit tests and
+ * ignores validity. The lines are not children of this object, so SetVisible and Deactivate handle
+ * them separately, and a line made while this object is hidden starts hidden.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -33,7 +34,7 @@
         public GridAttachmentType attachmentType { get { return m_AttachmentType; } }
 
         /// <summary>
-        /// One renderer per outline; created in SetCoordinates and destroyed in _ClearOutline.
+        /// One renderer per outline; created in _DrawOutline and destroyed in _TrimOutline.
         /// </summary>
         protected List<UILineRenderer> m_GridOutline = new List<UILineRenderer>();
 
@@ -47,9 +48,17 @@
             SetCoordinates(coordinates);
         }
 
+        /// <summary>
+        /// Redraws the outline with the current cell start, size and spacing of the grid.
+        /// </summary>
         public void UpdateLayout()
         {
-            
+            // There is nothing to place before Init, or once Deactivate has destroyed the lines.
+            if (m_GridOutline.Count == 0)
+            {
+                return;
+            }
+            _DrawOutline();
         }
 
         public void Deactivate()
@@ -63,11 +72,19 @@
 
         private void _ClearOutline()
         {
-            for (int i = 0; i < m_GridOutline.Count; i++)
+            _TrimOutline(0);
+        }
+
+        /// <summary>
+        /// Destroys every line after the first count lines.
+        /// </summary>
+        private void _TrimOutline(int count)
+        {
+            for (int i = m_GridOutline.Count - 1; i >= count; i--)
             {
                 Destroy(m_GridOutline[i].gameObject);
+                m_GridOutline.RemoveAt(i);
             }
-            m_GridOutline.Clear();
         }
 
         public void SetValid(bool valid)
@@ -86,39 +103,62 @@
         {
             m_Coordinates = coordinates;
             _ClearOutline();
-            
+            _DrawOutline();
+        }
+
+        /// <summary>
+        /// Traces the coordinates and places one line per outline, reusing the lines that exist.
+        /// </summary>
+        private void _DrawOutline()
+        {
             float cellSize = m_GridView.cellSize;
             float cellSpacing = m_GridView.cellSpacing;
             Vector2 cellStart = m_GridView.GetCellStartPos();
             float outlineThickness = this.transform.InverseTransformVector(Vector3.right).x;
 
-            //create
             LineUtils.Outline[] outlines = LineUtils.CreateNormalisedOutline(m_Coordinates);
+            // The array belongs to the caller, so the number of outlines can differ from the last
+            // time.
+            _TrimOutline(outlines.Length);
             // The coordinates can form several separate outlines, and each is drawn as its own
             // line.
             for (int i = 0; i < outlines.Length; i++)
             {
-                UILineRenderer outline = LineUtils.CreateEmptyLineRenderer(m_GridView.m_TopLayer, "outline");
+                if (i == m_GridOutline.Count)
+                {
+                    m_GridOutline.Add(_CreateOutlineRenderer());
+                }
+                UILineRenderer outline = m_GridOutline[i];
                 outline.Points = outlines[i].Offset(cellStart, cellSize, cellSpacing, 0f);
-                // The points are drawn as one connected strip rather than as separate pairs, with
-                // caps at the ends.
-                outline.LineList = false;
-                outline.color = Color.green;
-                outline.LineCaps = true;
                 outline.LineThickness = outlineThickness * 5f;
-                m_GridOutline.Add(outline);
             }
-            
-
-            UpdateLayout();
         }
 
+        private UILineRenderer _CreateOutlineRenderer()
+        {
+            UILineRenderer outline = LineUtils.CreateEmptyLineRenderer(m_GridView.m_TopLayer, "outline");
+            // The points are drawn as one connected strip rather than as separate pairs, with
+            // caps at the ends.
+            outline.LineList = false;
+            outline.color = Color.green;
+            outline.LineCaps = true;
+            // The line is not a child of this object, so it has to be hidden explicitly.
+            outline.gameObject.SetActive(isVisible);
+            return outline;
+        }
+
+        /// <summary>
+        /// Stores the location; the outline is traced from the coordinates alone and stays put.
+        /// </summary>
         public void SetLocation(Coord location)
         {
             m_Location = location;
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Stores the rotation; like the location, it does not affect the outline.
+        /// </summary>
         public void SetRotation(Coord.Rotation rotation)
         {
             m_Rotation = rotation;
